The data logging screen has two near-copies of the same logic. Downloading the log with the button and stopping logging with the switch each repeat the progress flow by hand: cancel parameter setup, show the progress dialog, report a failed download, close the dialog, then restart parameter setup. The invalid-logging-id confirmation also appears twice, with the same three texts. If one copy changes and the other does not, the screen behaves differently depending on how the user gets there. The wanted result is one definition of each flow, with every message, dialog and status outcome unchanged.

Two routes in this view model download the log. `ReadDataLog` does it for the download command. The `Logging` branch of `DataLoggingSwitchValueChange` does it when the user turns the switch off. Each route writes out the same envelope. Inside a try it calls `_parametersSetupService.Cancel()` and then `await ShowDialog()`, and then does its own work. The catch shows `GetLocalizedString("UnableToDownloadDataLog")`. After the try it runs `CloseDialog()` and then `await _parametersSetupService.InitializeWithSection(this)`. Only the middle step differs. `ReadDataLog` waits on `Task.WhenAll` of a two-second `Task.Delay` and `ReadLogToLocalFile`. The switch path calls `PauseAndReadLog` and then marks the operation log as finished.

The confirmation has the same problem. `DataloggingService_OtherDataLoggingDetected` and the invalid-id check in `DataLoggingSwitchValueChange` both call `ConfirmAsync` with "DataLoggingMainViewModel.InvalidLoggingIdMessage", "DataLoggingMainViewModel.InvalidLoggingIdContinue" and "Cancel". The only difference is what happens when the user declines. The event handler closes the view, and the switch returns early. The duplication likely exists because the switch path was written as a copy of the handler. Both prompts mean the same thing to the user, so they should be defined in one place.

For the download, I plan a private helper that takes the varying step as a `Func<Task>` and wraps it in the shared envelope. `System` is already imported, so `Func` needs no new import. `ReadDataLog` passes a lambda that starts the delay and the read and awaits both. The switch branch passes a lambda that awaits `PauseAndReadLog` and then loads, flags and stores the operation log. The lambda runs inside the helper's try. So an exception from `PauseAndReadLog` still skips the `Finished = true` update, which is what the existing comment promises. I will move that comment into the lambda and reword it slightly so it stays accurate.

I also considered giving the helper a flag that chooses between "read" and "pause and read". That would pull the operation-log update into the helper and tie a generic progress wrapper to the switch logic. A delegate keeps the helper ignorant of what gets downloaded. Each caller then states only its own difference, which is the point of the change.

For the confirmation, a small private helper that returns the `ConfirmAsync` result is enough. Each caller keeps its own reaction to a `false` answer. The handler still awaits `Close()`, and the switch still returns before the blocking dialog opens. I will not move the reaction into the helper, because the two reactions differ and both are correct where they are.

Order and timing have to stay exactly as they are, so I am checking the edge cases. In `ReadDataLog`, the two-second delay currently starts after `ShowDialog` has finished, because it is created right after that await. In the new code the lambda runs after the helper awaits `ShowDialog`, so the delay still starts at the same point. Take a read that finishes in 500 ms. Today the dialog stays up for about 2000 ms, then closes, then parameter setup is re-initialized. With the helper the sequence is the same.

Now take the switch while `Status` is `Logging` and `PauseAndReadLog` throws. Today the user sees the "UnableToDownloadDataLog" message, the progress dialog closes, parameter setup restarts, and the operation log is not marked finished. The same happens in the new code, because the throw escapes the lambda into the helper's catch. `RefreshConnectionStatus()` and the outer `finally` that closes `blockScreen` stay outside the branch, so they run as before.

One subtle point is `_parametersSetupService.Cancel()`. It currently sits inside the try, so an exception from it would also produce the download-failed message. I am keeping it inside the helper's try so that this stays true. I also leave `CloseDialog()` and the re-initialization after the try, not in a finally. A failure in the message call itself would then skip them, as it does today. Behaviour that callers can observe should not change under the name of a refactor.

Nothing public changes. `DownloadLogCommand` still wraps `ReadDataLog`, whose signature stays `Task ReadDataLog()`. `SwitchSelectCommand` still wraps `DataLoggingSwitchValueChange`. The existing device-job test turns the switch on, then off, and reads the CSV from `LogFileForCurrentReport.Path`, so it should keep exercising the merged path unchanged. A useful extra test would make `PauseAndReadLog` fail and then check three things: the download-failed message appears, the operation log's `Finished` stays false, and parameter setup is re-initialized. Another would check that the download command keeps the progress dialog open for at least two seconds.

The doc comments on `ReadDataLog` and `DataLoggingSwitchValueChange` stay true. Parameter setup is still cancelled before the download and re-initialized afterwards. The blocking dialog is still closed in the finally. The new helper gets its own short summary explaining why the cancel sits inside the try and why closing and re-initialization happen whether or not the download succeeded.

@@ -194,9 +194,7 @@
         /// </summary>
         private async void DataloggingService_OtherDataLoggingDetected(object sender, EventArgs e)
         {
-            var isOk = await _userInteractionProvider.ConfirmAsync(LocalizedStrings.GetString("DataLoggingMainViewModel.InvalidLoggingIdMessage"),
-                LocalizedStrings.GetString("DataLoggingMainViewModel.InvalidLoggingIdContinue"),
-                LocalizedStrings.GetString("Cancel"));
+            var isOk = await ConfirmInvalidLoggingIdContinue();
             if (!isOk)
             {
                 await Close();
@@ -288,23 +286,15 @@
         /// </summary>
         private async Task ReadDataLog()
         {
-            try
-            {
-                _parametersSetupService.Cancel();
-                await ShowDialog();
+            await DownloadLogWithProgress(async () =>
+            {
                 // Runs alongside the read so the progress dialog stays up for at least two
                 // seconds, even when the read finishes sooner.
                 var dialogUpdater = Task.Delay(2000);
                 var logReader = DataloggingService.ReadLogToLocalFile(_currentParameters, _cancellationTokenSource.Token);
 
                 await Task.WhenAll(dialogUpdater, logReader);
-            }
-            catch (Exception)
-            {
-                await _userInteractionProvider.MessageAsync(GetLocalizedString("UnableToDownloadDataLog"));
-            }
-            CloseDialog();
-            await _parametersSetupService.InitializeWithSection(this);
+            });
         }
 
         /// <summary>
@@ -326,9 +316,7 @@
             }
             if (DataloggingService.Status == DataLoggingStatus.InvalidLoggingId)
             {
-                var isOk = await _userInteractionProvider.ConfirmAsync(LocalizedStrings.GetString("DataLoggingMainViewModel.InvalidLoggingIdMessage"),
-                    LocalizedStrings.GetString("DataLoggingMainViewModel.InvalidLoggingIdContinue"),
-                    LocalizedStrings.GetString("Cancel"));
+                var isOk = await ConfirmInvalidLoggingIdContinue();
                 if (!isOk)
                 {
                     return;
@@ -356,24 +344,16 @@
             }
             else if (DataloggingService.Status == DataLoggingStatus.Logging)
             {
-                try
-                {
-                    _parametersSetupService.Cancel();
-                    await ShowDialog();
+                await DownloadLogWithProgress(async () =>
+                {
                     await DataloggingService.PauseAndReadLog(_currentParameters, _cancellationTokenSource.Token);
 
                     // The operation log is marked finished only when the download did not throw;
-                    // an exception skips this block.
+                    // an exception skips these lines.
                     var operationLog = DomainStorage.ServiceReports.GetOperationLog(_operationLogId);
                     operationLog.Finished = true;
                     DomainStorage.ServiceReports.InsertOrUpdateOperationLog(operationLog);
-                }
-                catch (Exception)
-                {
-                    await _userInteractionProvider.MessageAsync(GetLocalizedString("UnableToDownloadDataLog"));
-                }
-                CloseDialog();
-                await _parametersSetupService.InitializeWithSection(this);
+                });
             }
             RefreshConnectionStatus();
             }
@@ -423,6 +403,37 @@
             {
                 _loadingDialog.Close();
             }
+        }
+
+        /// <summary>
+        /// Shared progress flow for every log download: parameter setup is cancelled and the
+        /// progress dialog shown inside the try, so any failure reports the download error. The
+        /// dialog is closed and parameter setup re-initialized whether the download succeeded or not.
+        /// </summary>
+        private async Task DownloadLogWithProgress(Func<Task> download)
+        {
+            try
+            {
+                _parametersSetupService.Cancel();
+                await ShowDialog();
+                await download();
+            }
+            catch (Exception)
+            {
+                await _userInteractionProvider.MessageAsync(GetLocalizedString("UnableToDownloadDataLog"));
+            }
+            CloseDialog();
+            await _parametersSetupService.InitializeWithSection(this);
+        }
+
+        /// <summary>
+        /// Asks whether to continue despite an invalid logging id; callers decide what declining means.
+        /// </summary>
+        private async Task<bool> ConfirmInvalidLoggingIdContinue()
+        {
+            return await _userInteractionProvider.ConfirmAsync(LocalizedStrings.GetString("DataLoggingMainViewModel.InvalidLoggingIdMessage"),
+                LocalizedStrings.GetString("DataLoggingMainViewModel.InvalidLoggingIdContinue"),
+                LocalizedStrings.GetString("Cancel"));
         }
 
         #region Fields
